Schedule buttons on the IT-633 form handle unsaved field input badly. Editing or deleting a job row reloads the stored values without saving first, so anything just typed is silently lost. Both Add buttons open the schedule even when validation fails, and never show recalculated values afterwards. After a failed save, Add, the scratch pad and the override dialog still open on a closed form.

Each of these actions should save first, stop if the values were not stored, and show current values after recalculation. Answering No to a delete must still change nothing. Nothing should run after a reported failure.

The form has several commands that leave the main fields for a dialog and come back: the scratch pad, the override dialog, the schedule Add and Edit buttons, and the delete with its confirmation. They all draw on the same three methods: VerifyAndSaveCustomerInfo, CalculateRefundMeter and LoadStoredValues. What differs is whether they save at all, and what they check after saving. The faults come from those differences.

The worst case is cmdNYEdit1_Click. It shows the schedule dialog without calling VerifyAndSaveCustomerInfo, and when the dialog sets gblnCanCallStateCalcInTabChange it calls LoadStoredValues, which reads row 0 of ny_it_633 back into the fields. Anything typed since the last save is replaced by the older stored value, with no message. cmdNYDelete1_Click does the same after a confirmed delete: it removes the row, rebuilds the grid, recalculates and reloads, and never saves.

A concrete example: an amount field is stored as 100, the user types 250, selects one row in dgvNYSchAP1 and presses Edit, then completes the dialog so that the flag is set. Under the present lines LoadStoredValues brings back 100 and the 250 is gone. With a save first, the UPDATE writes 250 before the dialog opens, so the reload reads 250, unless the recalculation itself changes that column.

The Add buttons have the opposite fault. cmdNYAdd1_Click and cmdNYAdd2_Click do call VerifyAndSaveCustomerInfo, but they ignore the outcome. If ValidateInputs sets mblnErrFlag, nothing is written, yet the schedule dialog still opens and recalculation runs against the old stored values. They also never call LoadStoredValues, so if the recalculation changes stored amounts, the screen keeps the old ones. Because the next save writes every field, those old amounts would then go back into the table.

The third fault concerns exceptions. When the UPDATE throws, the catch block sets mblnIsExceptionThrown, shows the error form and calls this.Dispose(). Only cmdSave_Click looks at that flag afterwards. The scratch pad and the override dialog test mblnErrFlag alone, which an exception does not set, so they open over a disposed control. Disposing a WinForms control also removes it from its parent, so a later CalculateRefundMeter, which starts from Parent, would most likely fail with a NullReferenceException on top of the error already shown.

The root cause is that VerifyAndSaveCustomerInfo reports its result through two separate fields, and each caller has to remember both. I make it return a bool that is true only when neither mblnErrFlag nor mblnIsExceptionThrown is set, which is exactly the condition cmdSave_Click already uses. Callers can then write the save as the condition of an if statement. The other part of this class calls the method as a plain statement, and such a call still compiles and behaves the same when the return type changes from void to bool.

I considered having Edit skip the reload instead of saving first. That would keep the typed values on screen, but the recalculation would still run on the older stored ones, and the recalculated amounts would stay hidden. Saving first is what Add, the scratch pad and the override already do, so it is the behaviour the form itself suggests. It also means the reload can never replace something that has not been stored.

For the step after a dialog I add RefreshAfterStoredChange, which calls CalculateRefundMeter and then LoadStoredValues, and returns at once if mblnIsExceptionThrown is set. The guard matters because the grid rebuild comes between the save and the refresh, and ReloadBP1Summary probably handles a failing query in the same way as the save, by setting the flag and disposing the control. With the check in one place, a failure in the grid rebuild cannot lead into a recalculation on a detached control.

The two Add buttons and Edit then differ only in schedule type, mode, record ID, title, grid and refresh rule, so they can share RunScheduleDialog. Add passes true for blnAlwaysRecalculate, because it recalculates unconditionally today. Edit passes false and still depends on the flag set by the dialog. The first Add currently recalculates before rebuilding its grid, while the other two do it afterwards; I use the latter order for all. The grid rebuild is passed as a MethodInvoker, since the second schedule has its own reload method.

The handling of gblnCanCallStateCalcInTabChange needs some care. It is cleared before the save and again only after the refresh, as today, because whatever reacts to the moved label may read the flag while the recalculation runs. If the save fails, the method returns with the flag still false, so no stale true value is left for the next caller.

Delete gets a different position for the save. I put it after the confirmation and before the delete statement, so answering No leaves both the table and the fields untouched. If the user confirms but a field is invalid, the row is not deleted, and ValidateInputs probably tells the user why. I read the record ID before the save, in both Edit and Delete, so that the chosen row does not depend on what validation does to focus or selection.

LoadStoredValues has the same weakness within itself. After its catch block has disposed the control, execution continues into the series of changeApprIfScracthPad calls, which then work on editors that no longer belong to a live form. A return after this.Dispose() ends the method there. On a successful read those calls run as before. The comments that describe the old flow, at the top of the file and in the save and load catch blocks, have to be corrected along with it.

One consequence is worth accepting openly. If a schedule Edit dialog is closed without setting its flag, the field values are now stored but not recalculated until the next command that does so. The scratch pad already behaves this way when it reports that no calculation is needed, so I keep Edit consistent with it. I also have to check that ValidateInputs("ALL") has no rule that only a schedule edit could satisfy, because such a rule would now block the very button needed to fix it.

The checks should pin down the outcomes rather than the helpers. Typing 250 over a stored 100 must survive both a completed Edit and a confirmed Delete, while a declined Delete must leave 100 in the table and 250 on screen. With an invalid field, neither Add nor Edit may open its dialog, and a confirmed Delete must leave the row in place. With an UPDATE that throws, the error form must appear once and nothing else may open. After an Add, the fields must match the stored row.

@@ -3,11 +3,12 @@
  * whose fields map to columns of the ny_it_633 table, read and written through
  * XMLFormConnect.XMLQuery. Enter and Leave handlers change border and colour, and for masked
  * fields whose InputMask contains "double" they blank a zero value on entry and put NullText back
- * on exit. Saving goes through VerifyAndSaveCustomerInfo, which validates and then sends one
- * UPDATE; callers check mblnErrFlag (and, in cmdSave_Click, also mblnIsExceptionThrown) before
- * calling CalculateRefundMeter and LoadStoredValues. Schedule grid buttons open dialogs and then
- * rebuild the grid from ny_it633_scha_p1. Several steps reach other code only through static
- * BraneNo flags and by moving labels on a distant ancestor control.
+ * on exit. Saving goes through VerifyAndSaveCustomerInfo, which validates, sends one UPDATE for
+ * the fields and returns whether they were stored. The scratch pad, override and schedule
+ * commands in this file save that way first and stop when nothing was stored, because
+ * RefreshAfterStoredChange later replaces the fields with the stored values. Schedule grid
+ * buttons also rebuild their grid before that refresh. Several steps reach other code only
+ * through static BraneNo flags and by moving labels on a distant ancestor control.
  */
 using System;
 using System.Data;
@@ -194,8 +195,8 @@
 
         /// <summary>
         /// Opens the scratch pad for the focused masked field only when its single right button has
-        /// the key SCRATCH. Current values are saved first, and nothing opens if validation set
-        /// mblnErrFlag.
+        /// the key SCRATCH. Current values are saved first, and nothing opens unless they were
+        /// stored.
         /// </summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
@@ -204,8 +205,7 @@
                 UltraMaskedEdit oSender = (UltraMaskedEdit)this.ActiveControl;
                 if (oSender.ButtonsRight.Count == 1 && oSender.ButtonsRight[0].Key == "SCRATCH")
                 {
-                    VerifyAndSaveCustomerInfo();
-                    if (!mblnErrFlag)
+                    if (VerifyAndSaveCustomerInfo())
                     {
                         string strTaxYr = ""; string sttab = ""; string formtype = ""; string fileName = ""; string iyear = "";
                         // The button Tag is split on '#' and mapped by position to strTaxYr,
@@ -225,8 +225,7 @@
                         // gblnNeedToCallCalculation.
                         if (oscratch.gblnNeedToCallCalculation)
                         {
-                            CalculateRefundMeter();
-                            LoadStoredValues();
+                            RefreshAfterStoredChange();
                         }
                     }
 
@@ -241,13 +240,27 @@
         /// </summary>
         private void cmdSave_Click(System.Object sender, System.EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-
-            if (!mblnErrFlag && !mblnIsExceptionThrown)
-            {
-                CalculateRefundMeter();
-                LoadStoredValues();
-            }
+            if (VerifyAndSaveCustomerInfo())
+            {
+                RefreshAfterStoredChange();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates and then reads the stored values back into the fields. Callers save the
+        /// fields first, because the reload replaces whatever is on screen. Once a failure has
+        /// been reported the control is already disposed and detached from its parent, so neither
+        /// step runs.
+        /// </summary>
+        private void RefreshAfterStoredChange()
+        {
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
+
+            CalculateRefundMeter();
+            LoadStoredValues();
         }
 
         /// <summary>
@@ -255,7 +268,11 @@
         /// to ny_it_633 in one UPDATE. The UPDATE has no WHERE clause, so it applies to each row in
         /// the table; LoadStoredValues reads back row 0.
         /// </summary>
-        private void VerifyAndSaveCustomerInfo()
+        /// <returns>
+        /// True when the values were stored; false when validation failed or an exception was
+        /// reported. In the second case the control has disposed itself.
+        /// </returns>
+        private bool VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
 
@@ -326,15 +343,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // The flag lets cmdSave_Click skip recalculation. The error form gets the
-                    // control name, region, file name and message, and then the control disposes
-                    // itself.
+                    // The flag makes this method return false, so callers open no dialog and skip
+                    // recalculation. The error form gets the control name, region, file name and
+                    // message, and then the control disposes itself.
                     mblnIsExceptionThrown = true;
                     draveLia frmError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     frmError.ShowDialog();
                     this.Dispose();
                 }
             }
+
+            return !mblnErrFlag && !mblnIsExceptionThrown;
         }
 
         /// <summary>
@@ -409,12 +428,12 @@
         /// Uses the same five-part '#' Tag parsing as fnScratchPadValue, always taken from the
         /// sender's first right button. gblnCanBypassWarn is cleared before the dialog, reload runs
         /// only if it is still false afterwards, and it is cleared again so its value does not
-        /// carry over to the next caller.
+        /// carry over to the next caller. The dialog opens only when the current values were
+        /// stored.
         /// </summary>
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag)
+            if (VerifyAndSaveCustomerInfo())
             {
                 string strTaxYr = ""; string sttab = ""; string formtype = ""; string fileName = ""; string iyear = "";
                 string[] spSplit = ((UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
@@ -428,8 +447,7 @@
                 ofrm.ShowDialog();
                 if (!BraneNo.gblnCanBypassWarn)
                 {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
+                    RefreshAfterStoredChange();
                 }
                 BraneNo.gblnCanBypassWarn = false;
             }
@@ -503,15 +521,16 @@
             }
             catch (Exception ex)
             {
-                // Same error handling as the save path; after the catch, execution still continues
-                // to the calls below.
+                // Same error handling as the save path. The editors are disposed together with the
+                // control, so the calls below are skipped.
                 mblnIsExceptionThrown = true;
                 draveLia frmError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 frmError.ShowDialog();
                 this.Dispose();
-            }
-
-            // These calls run whether or not the read succeeded. Each passes the table, the
+                return;
+            }
+
+            // These calls run only when the read did not throw. Each passes the table, the
             // column, the literal "1001" and the matching editor; the four ny_633_p2_avg fields
             // are not passed.
             BraneNo.changeApprIfScracthPad("ny", "ny_it_633", "ny_633_tax_crd_par", "1001", txtNy633TaxCrdPar);
@@ -532,37 +551,52 @@
             BraneNo.changeApprIfScracthPad("ny", "ny_it_633", "ny_633_scor_recap", "1001", txtNy633ScorRecap);
         }
 
+        /// <summary>
+        /// Shared flow of the schedule Add and Edit buttons: saves the fields, shows the schedule
+        /// dialog, rebuilds the grid through fnReloadGrid and then recalculates and reloads. The
+        /// dialog does not open unless the fields were stored, because the reload would otherwise
+        /// replace unsaved input.
+        /// </summary>
+        /// <param name="blnAlwaysRecalculate">
+        /// True to refresh after every dialog; false to refresh only when the dialog sets
+        /// gblnCanCallStateCalcInTabChange.
+        /// </param>
+        private void RunScheduleDialog(string strSchType, string strMode, string strRecordID, string strTitle,
+                                       bool blnAlwaysRecalculate, MethodInvoker fnReloadGrid)
+        {
+            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            if (!VerifyAndSaveCustomerInfo())
+            {
+                return;
+            }
+
+            frmSYRONOGenIT633Sch ofrm = new frmSYRONOGenIT633Sch(strSchType, strMode, strRecordID, strTitle, "0");
+            ofrm.ShowDialog();
+            fnReloadGrid();
+            if (blnAlwaysRecalculate || BraneNo.gblnCanCallStateCalcInTabChange)
+            {
+                RefreshAfterStoredChange();
+            }
+            // Cleared only after the refresh, so the flag keeps the dialog's value while the
+            // recalculation runs.
+            BraneNo.gblnCanCallStateCalcInTabChange = false;
+        }
+
         private void cmdNYAdd1_Click(object sender, EventArgs e)
         {
-            // Saves before opening the dialog. Recalculation then runs unconditionally, but
-            // LoadStoredValues is not called; the flag is false both before and after.
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            VerifyAndSaveCustomerInfo();
-            frmSYRONOGenIT633Sch ofrm = new frmSYRONOGenIT633Sch("633", "add", "0", "Jobs tax credit component", "0");
-           
-            ofrm.ShowDialog();
-            CalculateRefundMeter();
-            ReloadBP1Summary();
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            // Add refreshes after every dialog, whatever the dialog reports.
+            RunScheduleDialog("633", "add", "0", "Jobs tax credit component", true, () => ReloadBP1Summary());
         }
 
         private void cmdNYEdit1_Click(object sender, EventArgs e)
         {
             // Runs only when exactly one row is selected, which supplies the record ID through its
             // SchBP2ID cell. Recalculation and reload happen only if the dialog sets
-            // gblnCanCallStateCalcInTabChange, and the flag is reset afterwards.
+            // gblnCanCallStateCalcInTabChange.
             if (dgvNYSchAP1.SelectedRows.Count == 1)
             {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSYRONOGenIT633Sch ofrm = new frmSYRONOGenIT633Sch("633", "Edit", dgvNYSchAP1.SelectedRows[0].Cells["SchBP2ID"].Value.ToString(), "Jobs tax credit component", "0");
-                ofrm.ShowDialog();
-                ReloadBP1Summary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange)
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
+                string strRecordID = dgvNYSchAP1.SelectedRows[0].Cells["SchBP2ID"].Value.ToString();
+                RunScheduleDialog("633", "Edit", strRecordID, "Jobs tax credit component", false, () => ReloadBP1Summary());
             }
         }
 
@@ -583,12 +617,19 @@
                 ofrm.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    // The row's SchBP2ID cell gives the ny_it633_scha_p1ID value to delete, after
-                    // which the grid, the meter and the fields are all refreshed.
-                    XMLFormConnect.XMLQuery("delete from ny_it633_scha_p1 where ny_it633_scha_p1ID='" + dgvNYSchAP1.SelectedRows[0].Cells["SchBP2ID"].Value.ToString() + "'");
+                    // The row's SchBP2ID cell gives the ny_it633_scha_p1ID value to delete. The
+                    // fields are saved only after the confirmation, so answering No changes
+                    // nothing; if they cannot be stored, the row is kept. Afterwards the grid, the
+                    // meter and the fields are all refreshed.
+                    string strRecordID = dgvNYSchAP1.SelectedRows[0].Cells["SchBP2ID"].Value.ToString();
+                    if (!VerifyAndSaveCustomerInfo())
+                    {
+                        return;
+                    }
+
+                    XMLFormConnect.XMLQuery("delete from ny_it633_scha_p1 where ny_it633_scha_p1ID='" + strRecordID + "'");
                     ReloadBP1Summary();
-                    CalculateRefundMeter();
-                    LoadStoredValues();
+                    RefreshAfterStoredChange();
                 }
             }
             else
@@ -627,16 +668,9 @@
 
         private void cmdNYAdd2_Click(object sender, EventArgs e)
         {
-            //will not run the state calculationa as an add or update on sch pages
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            VerifyAndSaveCustomerInfo();
-            // Same flow as cmdNYAdd1_Click, but with the "633Q" schedule type, and it refreshes
-            // through ReloadBP2Summary before recalculating.
-            frmSYRONOGenIT633Sch ofrm = new frmSYRONOGenIT633Sch("633Q", "add", "0", "Qualified investment at a closed facility", "0");
-            ofrm.ShowDialog();
-            ReloadBP2Summary();
-            CalculateRefundMeter();
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            // Same flow as cmdNYAdd1_Click, but with the "633Q" schedule type, and the grid is
+            // rebuilt through ReloadBP2Summary.
+            RunScheduleDialog("633Q", "add", "0", "Qualified investment at a closed facility", true, () => ReloadBP2Summary());
         }
 
     }
